A ship row shows how many ships are still free, but a count of zero looks the same whatever caused it. The player cannot tell whether the ships are tied up elsewhere or whether their own pick just took the last one, and an empty row does not stand out from the others.

Let a row optionally colour its count when nothing is left, with separate colours for those two cases, both adjustable in the inspector. The normal colour must return once ships are free again. Leave it off by default, and keep the numbers shown unchanged.

The row keeps three numbers: shipRealCount for what the player owns, shipUsedCount for what is taken elsewhere and shipSetCount for what is picked here. The count label only ever receives the result of a subtraction turned into text. While the row is built that is owned minus used, and in ForceSetUpdate it is owned minus used minus the pick. The reason behind the result is known at both moments and then lost.

Two rows show how much is lost. With 10 owned, 10 used elsewhere and nothing picked, the label reads "0". With 10 owned, 3 used elsewhere and 7 picked, ForceSetUpdate(7) also makes it read "0". In the first case the player has to free ships somewhere else; in the second they only have to lower the pick in this row. Today both labels have the same text and nothing in these lines gives them a different look.

The two cases are easy to separate from the numbers already held. WithCount is owned minus used and ignores the pick, so a WithCount of zero or less with some ships owned means the ships are busy elsewhere. If WithCount is positive but the shown number is zero or less, this row's pick is what emptied it. I test the first condition before the second, because when nothing was available to begin with, the pick cannot be the explanation.

A row with nothing owned needs its own answer. With 0 owned and 0 used the remainder is zero as well, but neither reason applies: nothing is busy and nothing has been picked. I leave such a row in its plain colour. That also covers ForceSetUpdate(0) on a row whose ship type has no owned entry, where the owned count is presumably still zero.

I considered changing the text instead, for instance by showing the owned total beside the remainder. That makes the label wider in a layout I know little about, and it still leaves the player to work out the reason. A colour fits in the space the label already has. It also leaves the strings exactly as they are, including the negative ones: 12 used out of 10 owned still reads "-2", and with the option on it takes the colour for ships used elsewhere.

The option is a public bool that starts as false, next to two public Color fields, since the row already exposes its labels and objects to the inspector that way. Existing prefabs hold no value for these fields, so they should pick up the initialisers and look as they do now. The default colours, yellow for picked out and red for used elsewhere, are only starting points that a designer can replace per prefab.

Restoring the plain colour is the part that can go wrong. If I read the label colour on every update, a second update on an empty row would record the tint as the normal colour and the row would never recover. So I record the colour only at the moment a tint goes on, guarded by a flag, and put it back when the tint comes off. Every refresh first clears any tint and then decides again. A row with the option off never has its label colour written at all, and switching the option off at runtime takes effect at the next refresh.

Rebuilding needs the same care. ForceNoMatch resets the row and hides the count label, and a row that was tinted before should not carry that colour into whatever it shows next. I clear the tint there right after SetShipZero, before SetTeLabelScale touches the label, so any styling that helper does starts from the label's own colour. I assume SetTeLabelInst only shows or hides the label; if it also sets a colour, the tint applied just before it during building would be lost, and that is worth a quick check.

Both writers of the count should go through one place, otherwise the tint rule would have to exist twice. I put the full subtraction in a private property and have one private method set the text and the colour. ForceSetUpdate stores the pick in shipSetCount before the label is written, so reading the field gives the same number as the argument does now. The build path formerly left the pick out; SetShipZero should already have zeroed it by then, going by its name, so 10 owned with 3 used still shows 7.

Callers should notice nothing unless they turn the option on. The fleet screen passes WithCount to GetMAX_army to limit the pick and resets rows with ForceSetUpdate(0), and neither the property nor the method signature changes. That reset is also the natural way back to normal: in the 10, 3 and 7 example, ForceSetUpdate(7) gives "0" in yellow and ForceSetUpdate(0) then gives "7" in the label's own colour. A row with all 10 ships busy stays red through the same reset, which is right, because nothing has been freed.

A test should pin the texts first, with the option off and on: "7" after building with 10 owned and 3 used, "3" after picking 4 and "0" after picking 7. With the option on it should check the picked-out colour at 7, the used-elsewhere colour at 10 used, and the plain colour for a row that owns nothing. The most valuable check calls ForceSetUpdate(7) twice and then ForceSetUpdate(0), expecting the starting colour back. A rebuild from a tinted state to one with free ships should end in that colour too.

@@ -14,9 +14,28 @@
     public UISprite shipIcon;
     public GameObject highNum;
 
+    /// <summary>
+    /// Colours the count label when no ship is left to pick. Off by default, so a row that does
+    /// not ask for it keeps its own label colour.
+    /// </summary>
+    public bool markEmptyCount = false;
+    /// <summary>
+    /// Count colour when the pick in this row takes the last free ship.
+    /// </summary>
+    public Color pickedOutColor = Color.yellow;
+    /// <summary>
+    /// Count colour when every owned ship is already used elsewhere.
+    /// </summary>
+    public Color usedElsewhereColor = Color.red;
+
     int shipRealCount;
     int shipSetCount;
     int shipUsedCount;
+
+    // The label's own colour, valid only while isCountTinted is true.
+    Color plainCountColor;
+    bool isCountTinted;
+
 	[HideInInspector]public int AutoItemID;
     [HideInInspector]public int ShipID = 1;
 
@@ -26,6 +45,10 @@
     /// Ships left after other uses; it does not subtract the count picked in this row.
     /// </summary>
     public int WithCount { get { return shipRealCount - shipUsedCount; } }
+    /// <summary>
+    /// The number on the count label: WithCount less the count picked in this row.
+    /// </summary>
+    int ShownCount { get { return WithCount - shipSetCount; } }
 
     /// <summary>
     /// Shared by every row; each ToBuild overwrites it with that row's ShipID.
@@ -44,6 +67,7 @@
     void ForceNoMatch()
     {
         M3WarshipItem.SetShipZero(this);
+        ClearCountTint();
         M3CC_LABEL.SetTeLabelInst(namedLabel, false);
         M3CC_LABEL.SetTeLabelInst(shipCountLabel, false);
         M3CC_LABEL.SetTeLabelScale(shipCountLabel, M3CC_LABEL.FONT_MEMO_005);
@@ -88,8 +112,7 @@
             }
 
 			// For example, owning 10 ships with 3 used elsewhere shows 7.
-			int numToend5 = shipRealCount - shipUsedCount;
-			shipCountLabel.text = numToend5.ToString();
+			ShowShipCount();
 			M3CC_LABEL.SetTeLabelInst (shipCountLabel, true);
 		}
     }
@@ -106,7 +129,50 @@
     {
         shipSetCount = used;
         shipSetLabel.text = used.ToString();
-        shipCountLabel.text =
-                (shipRealCount - shipUsedCount - used).ToString();
+        ShowShipCount();
+    }
+
+    /// <summary>
+    /// Writes the remaining count and, if markEmptyCount is set, colours it by the reason why
+    /// nothing is left. A row with no owned ships keeps its plain colour.
+    /// </summary>
+    void ShowShipCount()
+    {
+        shipCountLabel.text = ShownCount.ToString();
+
+        ClearCountTint();
+        if (!markEmptyCount || shipRealCount <= 0 || ShownCount > 0)
+        {
+            return;
+        }
+
+        // With nothing free to begin with, the pick cannot be the reason.
+        if (WithCount <= 0)
+        {
+            TintCount(usedElsewhereColor);
+        }
+        else
+        {
+            TintCount(pickedOutColor);
+        }
+    }
+
+    void TintCount(Color c)
+    {
+        if (!isCountTinted)
+        {
+            plainCountColor = shipCountLabel.color;
+            isCountTinted = true;
+        }
+        shipCountLabel.color = c;
+    }
+
+    void ClearCountTint()
+    {
+        if (isCountTinted)
+        {
+            shipCountLabel.color = plainCountColor;
+            isCountTinted = false;
+        }
     }
 }
